Loading the shared "leagueLimits" list can leave the leagues in a wrong state. When a later list is shorter than an earlier one, the uncovered leagues keep the earlier list's thresholds, not their asset values. A list that makes a threshold lower than the one before it is accepted, so the "next" league can be a lower one. A promotion stays flagged even if the new limits put the player back down. Every load should start from the asset values, a ladder that does not ascend should be refused with a warning, and asset values should be back after quitting.

The weakness sits in how OnCloudLoad treats the shared list. It reads "leagueLimits", walks the first min(list count, league count) entries and writes each one straight into requiredTrophies on the LeagueDef objects. Nothing remembers what was there before, nothing looks at the numbers as a whole, and only currentLeague is refreshed afterwards.

The first consequence is staleness. The comment in that block says extra leagues keep their asset values, but that is only true for the first load. Take asset thresholds of 0, 100, 300 and 600. A shared list of 0, 200, 500, 900 replaces all four. If a later load brings only 0, 100, 300, the loop stops after three entries and the last league stays at 900, a number that belongs to neither the asset nor the current list. An empty list is the extreme case: the loop does nothing and every value from the earlier list survives.

With the new lines the same sequence gives 0, 100, 300, 600. The merged ladder takes each shared entry where there is one and AssetTrophies where there is none, so the second load no longer depends on the first. A player with rank 650 is below the stale 900 today and at or above the restored 600 afterwards, which is a visible difference in league.

The second consequence is order. The header says the list is treated as sorted by ascending requiredTrophies, yet the loop accepts any numbers. A shared list of 0, 400 over the same assets yields 0, 400, 300, 600. GetNextLeague goes upward and stops at the first threshold above the rank, so at rank 350 it stops at 400, the second league. The third league's threshold of 300 has already been reached at that rank, so the next league can be one the player is already past.

For that case I want the whole list refused and the thresholds in force left alone. With the assets still in force, rank 350 then finds 600 as the next threshold, which is the fourth league and the sensible answer. A warning names the first league that breaks the order, because a silently ignored list would be hard to trace back to its cause.

I consider two alternatives to refusing. Sorting the values would pair thresholds with leagues nobody assigned them to. Raising each low value to its predecessor looks gentle, but one mistyped entry, say 1000 in second place, would lift every smaller threshold after it to 1000 as well. Both invent a ladder, whereas keeping the one in force is predictable.

Equal neighbours are a separate question. The header only speaks of ascending order, and two leagues sharing a threshold do not make the upward scan point backwards. So the check rejects only a value strictly below the one before it, and a list with 100, 100 is applied as it is today.

The asset value has to live somewhere, and I put it on LeagueDef next to requiredTrophies. An array in the manager is the obvious other place, but a new manager created after a scene change would probably find the same LeagueDef objects already carrying shared values and record those as the originals. Keeping the remembered value on the object that is overwritten means the two are kept and lost together. It is captured at the first override and not earlier, because the example scene sets requiredTrophies on league objects from code, and a capture at creation would miss that.

I do not replace the write into requiredTrophies with a separate table of limits. It is a public field, and other code, such as a progress display, probably reads it to learn the effective threshold. Its meaning therefore stays "the threshold in force", and I say so beside the field.

There is one hole left in the editor. Values written to a ScriptableObject asset during play mode can remain on it after play stops, while a non-serialized field can be lost on a domain reload. The next session would then take a shared limit for the asset value. Restoring the thresholds in OnApplicationQuit closes this. I deliberately do not restore in OnDestroy: a manager destroyed by a scene change would drop valid shared limits while the game is still running, until another load happens to arrive.

The third consequence concerns leagueChanged. OnCloudLoad recomputes currentLeague but leaves the flag as it is. Suppose rank goes to 120 with a threshold of 100, so OnRankUpdate reports a promotion, and then a shared list moves that threshold to 150. The player is back in the first league, yet LeagueChanged still returns true. The new lines compare the league before and after the load and clear the flag when it falls.

I keep the opposite direction quiet. If new limits lift a player into a higher league, the load sets no flag, exactly as today, since the player has not earned anything by that. A flag that is already set also survives a load that leaves the league equal or higher. The recomputation itself still runs after a refused list, because the present code recomputes on every shared load and the rank may have moved in the meantime.

For callers the surface is compatible: no existing member changes its name or signature, and a list that ascends once merged with the asset values gives the same numbers on a first load. The existing tests wait for the current league to become 2 and later expect LeagueChanged to be false, and neither expectation conflicts with this. What should still be checked is whether any asset ladder is itself out of order, since a short list over such assets would now be refused.

Tests should pin down four things. A long list followed by a short one, and then by an empty one, must bring back asset thresholds for the uncovered leagues. A list of 0, 400 over 0, 100, 300, 600 must leave all four values unchanged, and a list with equal neighbours must be applied. A promotion followed by raised limits must clear LeagueChanged, while one followed by unchanged limits must keep it. Finally, calling OnApplicationQuit after a load must leave requiredTrophies at the asset values.

@@ -1,8 +1,10 @@
 /*
  * Maps the profile's "rank" value to a league. The leagues list is treated as sorted by ascending
  * requiredTrophies, and a league applies once rank reaches its threshold. Thresholds can be
- * replaced from the shared cloud list "leagueLimits". The cached current league is recomputed on
- * Awake, login, cloud load and rank updates, and OnRankUpdate flags only moves to a higher league.
+ * replaced from the shared cloud list "leagueLimits". Each list is laid over the asset values, not
+ * over an earlier list, and is ignored if the resulting thresholds do not ascend. The cached
+ * current league is recomputed on Awake, login, cloud load and rank updates, and OnRankUpdate flags
+ * only moves to a higher league.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public Sprite newSprite;
     public Sprite leagueIcon;
     public string leagueName;
+    /// <summary>
+    /// The threshold in force: the asset value, or the shared limit that currently replaces it.
+    /// </summary>
     public int requiredTrophies;
     public string leagueID;
     public string leagueRules;
@@ -23,12 +28,50 @@
 
     [NonSerialized]
     public int leagueNumber;
+
+    /// <summary>
+    /// Holds the asset threshold once requiredTrophies has been overridden, and null before that.
+    /// </summary>
+    [NonSerialized]
+    private int? assetTrophies;
+
+    /// <summary>
+    /// The threshold from the asset, whether or not a shared limit is in force.
+    /// </summary>
+    public int AssetTrophies
+    {
+        get { return assetTrophies.HasValue ? assetTrophies.Value : requiredTrophies; }
+    }
+
+    public void OverrideTrophies(int trophies)
+    {
+        // Only the first override sees the asset value. Later ones would record a shared limit.
+        if(!assetTrophies.HasValue)
+        {
+            assetTrophies = requiredTrophies;
+        }
+
+        requiredTrophies = trophies;
+    }
+
+    public void RestoreTrophies()
+    {
+        if(assetTrophies.HasValue)
+        {
+            requiredTrophies = assetTrophies.Value;
+            assetTrophies = null;
+        }
+    }
 }
 
 public class LeagueManager : MonoBehaviour
 {
     public static LeagueManager Instance = null;
 
+    /// <summary>
+    /// Set by a rank update that leads to a higher league. Cleared by any other rank update, and by
+    /// shared limits that put the player into a lower league.
+    /// </summary>
     private bool leagueChanged = false;
     /// <summary>
     /// Holds -1 until Awake computes the first value.
@@ -95,6 +138,16 @@
     }
 
 
+    void OnApplicationQuit()
+    {
+        // In the editor the league assets outlive play mode, so shared limits must not stay on them.
+        // This is not done in OnDestroy, because the limits remain valid across scene changes.
+        for(int i = 0; i < leagues.Count; i++)
+        {
+            leagues[i].RestoreTrophies();
+        }
+    }
+
     void OnDestroy()
     {
         CloudPlayerPrefs.OnLoaded -= OnCloudLoad;
@@ -106,16 +159,74 @@
     {
         if(prefs.IsShared)
         {
-            // Only the shared prefs instance applies here. The first min(list count, league count)
-            // thresholds are overwritten on the ScriptableObject instances, and any extra leagues
-            // keep their asset values.
+            // Only the shared prefs instance applies here. A list that breaks the ascending order is
+            // ignored as a whole, and the thresholds already in force stay.
             List<ObscuredInt> rankLimits = CloudPlayerPrefs.SharedInstance.GetIntList("leagueLimits");
-            for(int i = 0; i < Mathf.Min(rankLimits.Count, leagues.Count); i++)
-            {
-                leagues[i].requiredTrophies = (int) rankLimits[i];
-            }
+            int[] limits = MergeLimits(rankLimits);
+            int misplaced = FindMisplacedLimit(limits);
+
+            if(misplaced < 0)
+            {
+                for(int i = 0; i < leagues.Count; i++)
+                {
+                    leagues[i].OverrideTrophies(limits[i]);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("Ignoring leagueLimits: threshold " + limits[misplaced] + " of league "
+                    + misplaced + " is below the previous threshold " + limits[misplaced - 1]);
+            }
+
+            int lastLeague = currentLeague;
             currentLeague = GetCurrentLeague().leagueNumber;
-        }
+
+            // A promotion does not count any more once the new limits move the player back down. A
+            // move up caused by the limits alone is not a promotion and sets nothing.
+            if(currentLeague < lastLeague)
+            {
+                leagueChanged = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns one threshold per league: the shared limit where the list has one, and the asset
+    /// value otherwise. Surplus list entries are dropped.
+    /// </summary>
+    private int[] MergeLimits(List<ObscuredInt> rankLimits)
+    {
+        int[] limits = new int[leagues.Count];
+
+        for(int i = 0; i < limits.Length; i++)
+        {
+            // Example: limits 0 and 50 over asset values 0, 100 and 300 give 0, 50 and 300.
+            if(i < rankLimits.Count)
+            {
+                limits[i] = (int) rankLimits[i];
+            }
+            else
+            {
+                limits[i] = leagues[i].AssetTrophies;
+            }
+        }
+
+        return limits;
+    }
+
+    /// <summary>
+    /// Returns the index of the first threshold below its predecessor, or -1 if there is none.
+    /// Equal neighbours are allowed.
+    /// </summary>
+    private int FindMisplacedLimit(int[] limits)
+    {
+        for(int i = 1; i < limits.Length; i++)
+        {
+            if(limits[i] < limits[i - 1])
+                return i;
+        }
+
+        return -1;
     }
 
     public bool LeagueChanged()
@@ -171,6 +282,7 @@
 
         for (int i = 0; i < leagues.Count; i++)
         {
+            // Relies on ascending thresholds, which OnCloudLoad checks before using shared limits.
             // Returns the first league whose threshold is above rank. Example with thresholds 0,
             // 100 and 300: rank 150 gives the 300 league, and rank 400 falls through to the last
             // league.
